The XsdToClass tests repeat the same scaffolding in several places. The path round-trip check is written out twice, each time with a different idea of the expected result. The parameter-key listing is spelled out in full for both the pump and the group. The Steps element is cut out of the XML with inline index arithmetic. The three-level grid row chain and the CheckValidation assertion are built by hand for every edit. This makes the intent hard to read and easy to get subtly wrong. I want each of these to be expressed once. While doing that, I also want the tests to confirm that every key the parameter listing reports can be resolved back by path.

The test class drives XsdToClass end to end. It loads a document into generated classes, then checks path resolution, the parameter-key listing, the property-grid view and CheckValidation. Reading the tests, I see the same handful of operations written out again each time they are needed. Each copy is slightly different, and that makes the file harder to trust than it should be.

The clearest case is the path round trip. In the first test a foreach over ".Rate", ".Group.Steps[1].Level" and ".Group.Steps[1].Bounds[1]" asserts that GetPath(GetPropertyByPath(pump, path), pump, null) equals path itself. Further down, a second foreach over "Steps[0].Level" and ".Steps[1].Level" asserts the same composition against the group. There the expected value is "." + path.TrimStart('.'). The two loops really check one property: resolving a path and asking for it back yields the dotted form. The first loop only looks different because every path it feeds is already dotted. For ".Rate", TrimStart('.') gives "Rate" and the prefix restores ".Rate", so the second formula covers the first exactly. I will fold both into one static helper that takes the root and a params array of paths and uses the normalising expectation. The first loop keeps its three paths and its meaning. The second keeps its mixed dotted and undotted pair.

The second repetition is XsdToClass.GetPathsAndParameters2("PumpModel", root, null).Keys. It appears once for the pump and once for the group, always with the same namespace and a null third argument. Those fixed arguments belong to the fixture, just as Load already hides the schema and namespace passed to GetParameterObject. I will put the call behind a small helper that returns the keys as a string array. The assertions then compare two string arrays, which is what they meant all along. The expected arrays stay as they are, in the same order.

Having that helper opens a sharper case I think is worth adding. The comment in the first test says GetPath and GetPropertyByPath take each other's paths. The comment near the group says the paths both helpers write are read back. Yet nothing checks that the keys from the listing actually resolve. For the pump those keys are "Rate", "Name", "Table", "Group.Steps[0].Level" and "Group.Steps[1].Level", all without a leading dot. Feeding them to the round-trip helper asserts that, for example, "Table" resolves and comes back as ".Table", and that "Group.Steps[0].Level" comes back as ".Group.Steps[0].Level". The group's own keys, "Steps[0].Level" and "Steps[1].Level", get the same treatment. This adds checks and drops none, which is the only direction I want to move a test file in.

I have one uncertainty about that new case. It depends on GetPropertyByPath accepting undotted paths from the pump root, not only from the group root. SetPropertyValueByPath(pump, "Rate", 4f) already succeeds with an undotted path, and the group assertions show undotted paths resolve there. So it is probably the same parsing underneath, but I still have to run it once to confirm. If it did not hold, that would be a real inconsistency worth knowing about, not a reason to weaken the check.

The third spot is the empty-group variant. It computes start as the index of "<Steps>" and end as the index of "</Steps>" plus that tag's length. It then removes that span from Xml and inserts "<Steps />" at start. The arithmetic sits inline, next to a comment explaining what it does, and the assertions it feeds are about the grid, not string slicing. I will move it into a helper that takes an element name and a replacement text. It builds the opening and closing tags from the name and applies the same Remove and Insert. For the name "Steps", the opening tag is "<Steps>" and the closing tag is "</Steps>". The first "<Steps>" is the only one, since the Step children open with "<Step " followed by a space and cannot match. So the span removed is the same as today, from the start of "<Steps>" through the end of "</Steps>". Group still loads with an empty list, and the three assertions after it see the same object as before.

I considered making the helper take the document as a parameter instead of reading Xml. Every variant in the file starts from Xml, though. The other variants use plain Replace calls on attribute text and a root rename, which read fine as they are. Pulling those into the helper as well would hide simple, visible edits behind a name. So the helper reads the constant and only the slicing case moves.

The last and most error-prone repetition is in the CheckValidation test. Twice, once in the loop and once for the MinEqual case, it builds new Item(edited, rate, new Item(null, null, new Item(pump, null, null))). Then it asserts that CheckValidation(sender, new PropertyValueChangedEventArgs(item, oldRate)) returns true. The shape of that chain matters: the edited row, an empty parent, then pump two levels up. That is exactly the kind of detail that should be written once with its explanation, not copied. I will add one helper that builds the row chain from the root, the edited value and the descriptor. A second helper takes the sender, root, descriptor, edited parameter and old value, then asserts that CheckValidation returns true for the row it builds.

I keep these two helpers separate rather than merging the row builder into the assertion. That way the chain has its own name and comment, and the assertion helper stays a one-liner that is obviously just the check. Both are private static members of the test class. Item is a private nested class, so a private method returning it is fine for accessibility.

With the helpers in place, the loop over 5f and 12f reads the same as before. It constructs newRate, stores it with rate.SetValue, runs the check, then asserts which object the property holds. For 5f, which lies within MinValue 0 and MaxValue 10, newRate stays. For 12f, which is above MaxValue 10, the old Rate object is restored and the check still returns true. The message recorded is "Value cannot exceed 10". The MinEqual case passes below, a Float with Value 0.5 and MinEqual 1, which was never stored on pump. The check writes oldRate's 2.5 into it, and the message is "Value can only be greater than equal to minequal 1". None of those expectations change. Only the way the row and the call are spelled does.

I also looked at the fully qualified LANNOLOR.Solutions.Generic.Message and DialogResult references. They are long because System.Windows.Forms defines both names. A using alias would shorten them, but aliases interacting with namespace imports is a place where I would rather not be clever in a test. The capture delegate is also set and reset exactly once, so there is no duplication to remove there. I leave it alone.

Comments need care. The comment on the first round-trip loop only described dotted paths, so it now also says an undotted path comes back dotted. The row-chain explanation moves from the loop body to the helper, where it stays true. The loop keeps a short note that the row is built as the grid would build it. The slicing comment now describes the effect rather than the index arithmetic, which is no longer inline. Load's summary about returning null for documents that do not fit the schema is untouched, as are the refusal tests that rely on it.

Taken together, the tests cover the same ground with the same expected values. The round-trip property is stated once, in the form that handles both path spellings. The fixed GetPathsAndParameters2 arguments live beside Load. The grid row chain has one definition. There is now also a direct check that every listed parameter key resolves back to its dotted path.

@@ -86,6 +86,51 @@
             return XsdToClass.GetParameterObject(xml, new object(), Xsd, "PumpModel", typeof(XsdToClassTests), false);
         }
 
+        /// <summary>
+        /// Asserts that each path resolves from root and that GetPath gives it back in its dotted
+        /// form, whether or not the path was written with a leading dot.
+        /// </summary>
+        static void AssertPathRoundTrips(object root, params string[] paths)
+        {
+            foreach (string path in paths)
+                Assert.Equal("." + path.TrimStart('.'), XsdToClass.GetPath(XsdToClass.GetPropertyByPath(root, path), root, null));
+        }
+
+        /// <summary>The parameter paths GetPathsAndParameters2 lists for root, in its order.</summary>
+        static string[] ParameterPaths(object root)
+        {
+            return XsdToClass.GetPathsAndParameters2("PumpModel", root, null).Keys.ToArray();
+        }
+
+        /// <summary>
+        /// Xml with the whole element of the given name, from its opening to its closing tag,
+        /// replaced by the given text.
+        /// </summary>
+        static string ReplaceElement(string name, string replacement)
+        {
+            string open = "<" + name + ">", close = "</" + name + ">";
+            int start = Xml.IndexOf(open), end = Xml.IndexOf(close) + close.Length;
+            return Xml.Remove(start, end - start).Insert(start, replacement);
+        }
+
+        /// <summary>
+        /// The grid row of an edited parameter: its parent row is empty, and root sits on the row
+        /// above that, two levels up from the edit.
+        /// </summary>
+        static Item EditedRow(object root, object value, PropertyDescriptor descriptor)
+        {
+            return new Item(value, descriptor, new Item(null, null, new Item(root, null, null)));
+        }
+
+        /// <summary>
+        /// Asserts that CheckValidation returns true for the edit of descriptor on root from
+        /// oldValue to edited.
+        /// </summary>
+        static void AssertValidationChecked(IPropertiesControl sender, object root, PropertyDescriptor descriptor, object edited, object oldValue)
+        {
+            Assert.True(XsdToClass.CheckValidation(sender, new PropertyValueChangedEventArgs(EditedRow(root, edited, descriptor), oldValue)));
+        }
+
         [Fact]
         public void GeneratesClassesLoadsXmlAndFindsParametersByPath()
         {
@@ -95,15 +140,15 @@
             Assert.Equal("PumpModel.Pump", pump.GetType().FullName);
 
             // GetPath and GetPropertyByPath take each other's paths, into lists of objects and of
-            // base-type parameters alike.
-            foreach (string path in new[] { ".Rate", ".Group.Steps[1].Level", ".Group.Steps[1].Bounds[1]" })
-                Assert.Equal(path, XsdToClass.GetPath(XsdToClass.GetPropertyByPath(pump, path), pump, null));
+            // base-type parameters alike; an undotted path comes back dotted.
+            AssertPathRoundTrips(pump, ".Rate", ".Group.Steps[1].Level", ".Group.Steps[1].Bounds[1]");
             // Steps[1].Bounds[1] is the Bound named High, so its Value 9 is read back as a float.
             Assert.Equal(9f, XsdToClass.GetPropertyValueByPath(pump, ".Group.Steps[1].Bounds[1]"));
             // The expected keys have no leading dot, list Level under each step, and leave out the
             // Bound entries and Group itself.
-            Assert.Equal(new[] { "Rate", "Name", "Table", "Group.Steps[0].Level", "Group.Steps[1].Level" },
-                XsdToClass.GetPathsAndParameters2("PumpModel", pump, null).Keys);
+            Assert.Equal(new[] { "Rate", "Name", "Table", "Group.Steps[0].Level", "Group.Steps[1].Level" }, ParameterPaths(pump));
+            // Every listed key resolves and comes back dotted.
+            AssertPathRoundTrips(pump, ParameterPaths(pump));
 
             // A path without a leading dot is accepted, and the new value lands on the parameter's
             // Value.
@@ -120,17 +165,16 @@
             Assert.Equal(new[] { "0 - 1 first", "1 - 2 second" }, TypeDescriptor.GetProperties(group).Cast<PropertyDescriptor>().Select(p => p.DisplayName));
 
             // A list that the root holds: the paths both helpers write for it are read back.
-            Assert.Equal(new[] { "Steps[0].Level", "Steps[1].Level" }, XsdToClass.GetPathsAndParameters2("PumpModel", group, null).Keys);
+            Assert.Equal(new[] { "Steps[0].Level", "Steps[1].Level" }, ParameterPaths(group));
+            AssertPathRoundTrips(group, ParameterPaths(group));
             // Both the dotted and the undotted form resolve, and GetPath returns the dotted form
             // for both.
-            foreach (string path in new[] { "Steps[0].Level", ".Steps[1].Level" })
-                Assert.Equal("." + path.TrimStart('.'), XsdToClass.GetPath(XsdToClass.GetPropertyByPath(group, path), group, null));
+            AssertPathRoundTrips(group, "Steps[0].Level", ".Steps[1].Level");
 
             // A class whose list is empty shows no rows and counts none.
-            int start = Xml.IndexOf("<Steps>"), end = Xml.IndexOf("</Steps>") + "</Steps>".Length;
-            // Cuts the whole Steps element out of Xml and inserts an empty <Steps />, so Group
-            // loads with an empty list.
-            object emptyGroup = XsdToClass.GetPropertyByPath(Load(Xml.Remove(start, end - start).Insert(start, "<Steps />")), "Group");
+            // The whole Steps element gives way to an empty <Steps />, so Group loads with an
+            // empty list.
+            object emptyGroup = XsdToClass.GetPropertyByPath(Load(ReplaceElement("Steps", "<Steps />")), "Group");
             Assert.Empty(TypeDescriptor.GetProperties(emptyGroup));
             // ToString gives the item count and the Group's DisplayName, steps.
             Assert.Equal("0 steps", emptyGroup.ToString());
@@ -179,10 +223,8 @@
                     // The new parameter is stored on pump before the check, as the grid would
                     // store it.
                     rate.SetValue(pump, newRate);
-                    // The edited row's parent is empty, and pump sits on the row above that, two
-                    // levels up from the edit.
-                    var item = new Item(newRate, rate, new Item(null, null, new Item(pump, null, null)));
-                    Assert.True(XsdToClass.CheckValidation(sender, new PropertyValueChangedEventArgs(item, oldRate)));
+                    // The edited row is built as the grid builds it, with pump two levels up.
+                    AssertValidationChecked(sender, pump, rate, newRate, oldRate);
                     // 5 lies within 0 to 10, so the new object stays; 12 is above MaxValue 10, so
                     // the old Rate object is restored, yet the check still returns true.
                     Assert.Same(value == 5f ? newRate : oldRate, rate.GetValue(pump));
@@ -192,8 +234,7 @@
 
                 // Below MinEqual the parameter keeps its Value, put back in the Float's own type.
                 var below = new Float { DisplayName = "Rate", Value = 0.5f, ReadOnly = false, MinEqual = 1 };
-                var belowItem = new Item(below, rate, new Item(null, null, new Item(pump, null, null)));
-                Assert.True(XsdToClass.CheckValidation(sender, new PropertyValueChangedEventArgs(belowItem, oldRate)));
+                AssertValidationChecked(sender, pump, rate, below, oldRate);
                 // below was never stored on pump; the check wrote oldRate's 2.5 into it.
                 Assert.Equal(2.5f, below.Value);
                 Assert.Equal("Value can only be greater than equal to minequal 1", shown);
